On Android 8.0 and 8.1 (API 26 and 27), asking the foreground service base class to delete notification channel groups does nothing. The group stays in the user's notification settings and the returned count is 0, even though these versions support channel groups and the documentation promises results from API 26 up. Groups that exist should be deleted and counted on those two versions just as on API 28 and later. Ids that match no group should still be skipped, and the result below API 26 should stay 0. The comments should describe the support accurately.

The problem sits in the lookup that comes before a group is deleted. DeleteChannelGroup calls notificationManager.GetNotificationChannelGroup(groupId) for each id and deletes only when the result is non-null. That platform method arrived in API 28, while channel groups themselves arrived in API 26. So two Android versions have groups but lack the method used to find one.

On API 26 and 27 the call therefore cannot succeed. The missing Java method should surface as a Java.Lang error, which in the .NET binding is still an Exception, and the summary on this method says that exceptions are swallowed for each id. The control flow never gets to DeleteNotificationChannelGroup, and nothing tells the caller why. The outcome looks exactly like "no such group", which is why it is easy to miss. The comment in PrepareChannel already states the API 28 requirement, and the line under it guards the same call with a check for BuildVersionCodes.P. The deletion path simply lacks that care.

Take a device on API 27 with one group, id "sync", and a call with the single id "sync". Today the lookup fails, the group remains and the result is 0. With the new lookup the app's groups are listed, "sync" matches, the group is deleted and the result is 1. On API 28 the same call already finds the group directly, and it keeps using the direct method, so it gives 1 before and after.

A second example is a call on API 26 with ids "sync" and "old" where only "sync" exists. At present both ids fail and the total is 0. Afterwards the first is deleted, while the second is compared with every listed group, matches none and comes back as null, so it is skipped in the same way as on newer versions. The total is 1.

The simplest alternative would be to skip the lookup on the older versions and call DeleteNotificationChannelGroup straight away, much as PrepareChannel skips its own lookup. Creation can afford that because it does not report whether the group was already there. Deletion returns a count of groups found and deleted, and without a lookup I would have to count every id passed in, including ones that never existed. That would trade a count that is too low for one that is too high. I want a real existence check, and NotificationManager offers one from API 26 in the form of its NotificationChannelGroups list.

I put the version choice into a small private helper, FindChannelGroup, instead of nesting it inside the loop. The deletion code then reads the same on every version: find the group, and delete it if it is there. The helper uses the direct method from P upwards and walks the list otherwise. It treats a null list as no groups and compares ids with plain string equality, so a null id simply matches nothing on the older versions. It relies on its caller for the API 26 floor, and its summary says so.

The list is read again for each id and not once before the loop. These calls should be rare and an app normally has only a handful of groups, so the extra reads do not bother me. Reading afresh also gives the right answer when the same id is passed twice: the second pass should no longer find the group, so it is counted once, as happens with the direct lookup on API 28. The call stays inside the existing try block, so a failure for one id still does not stop the others.

I considered using the helper in PrepareChannel as well, and decided against it. On API 26 and 27 that method always passes the group to CreateNotificationChannelGroup, which is harmless for an existing group and lets a changed group name reach the device. Looking the group up first would stop that, and nobody needs the difference. Its comment does need care, though. It says that looking up a channel group needs API 28, which would be misleading once a lookup for older versions exists, so I reword it to speak of the direct lookup by id.

One consequence deserves attention: deleting a group on Android also deletes the channels in it. Subclasses such as RalvoBexForegroundService inherit these protected helpers, and any cleanup call that has so far been silently ineffective on API 26 and 27 will now take effect there. That is what such a call asks for, and it matches the newer versions, but I state it in the summary so that it surprises no one.

A test needs a device or emulator on API 26 or 27, since the fault depends on the platform. It should create a group, delete it by id, and expect 1 and an empty group list, then repeat the call and expect 0. A mixed list of known and unknown ids should count only the known ones. A group without any channels is worth including, to confirm that the older versions list it too. The same cases on API 28 should give identical counts.

@@ -178,9 +178,10 @@
                     // Create the Group if present
                     if (droidNotificationChannel?.Group != null)
                     {
-                        // Looking up a channel group needs API 28. On API 26 and 27 the lookup is
-                        // skipped and the group is always passed to
-                        // CreateNotificationChannelGroup.
+                        // Looking up a channel group directly by id needs API 28. On API 26 and 27
+                        // no lookup is made here and the group is always passed to
+                        // CreateNotificationChannelGroup, which is harmless when it already exists
+                        // and lets a changed group name reach the device.
                         var notificationChannelGroup = (Build.VERSION.SdkInt >= BuildVersionCodes.P) ? notificationManager.GetNotificationChannelGroup(droidNotificationChannel?.Group?.Id) : null;
                         if (notificationChannelGroup == null)
                         {
@@ -289,6 +290,10 @@
             return deletedCount;
         }
 
+        /// <summary>
+        /// Wrapper for a single group id; it returns 1 when the group existed and was deleted,
+        /// otherwise 0.
+        /// </summary>
         protected static int DeleteChannelGroup(Context context, string groupId)
         {
             return DeleteChannelGroup(context, new List<string>() { groupId });
@@ -296,7 +301,9 @@
 
         /// <summary>
         /// Same pattern for channel groups: counts the groups found and deleted, swallows
-        /// exceptions for each id, and returns 0 below API 26.
+        /// exceptions for each id, and returns 0 below API 26. It works the same on every version
+        /// from API 26 up, although API 26 and 27 need a different lookup; see FindChannelGroup.
+        /// Android also deletes the channels that belong to a deleted group.
         /// </summary>
         protected static int DeleteChannelGroup(Context context, List<string> groupIds)
         {
@@ -313,7 +320,7 @@
                     {
                         try
                         {
-                            var notificationChannelGroup = notificationManager.GetNotificationChannelGroup(groupId);
+                            var notificationChannelGroup = FindChannelGroup(notificationManager, groupId);
                             if (notificationChannelGroup != null)
                             {
                                 notificationManager.DeleteNotificationChannelGroup(groupId);
@@ -330,5 +337,33 @@
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[DroidForegroundService:DeleteChannelGroup] deletedCount={deletedCount}");
             return deletedCount;
         }
+
+        /// <summary>
+        /// Finds one of the app's channel groups by id and returns null when the device has no
+        /// group with that id. Callers must already have checked for API 26, the first version
+        /// with channel groups.
+        /// </summary>
+        private static NotificationChannelGroup FindChannelGroup(NotificationManager notificationManager, string groupId)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return notificationManager.GetNotificationChannelGroup(groupId);
+            }
+
+            // API 26 and 27 have no lookup by id, but they can list all groups of the app.
+            var notificationChannelGroups = notificationManager.NotificationChannelGroups;
+            if (notificationChannelGroups != null)
+            {
+                foreach (var notificationChannelGroup in notificationChannelGroups)
+                {
+                    if (notificationChannelGroup.Id == groupId)
+                    {
+                        return notificationChannelGroup;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
